The brand and manufacturer search only finds a row when the typed text appears, exactly as typed, inside the name. Someone who knows the record's code cannot search by it, and typing the words of a name in another order, or with an extra space, finds nothing.

The search should accept several words in any order. It should also find brands by the beginning of their code, and by a range of codes such as 100-150, 100- or -150. Searching for a number will therefore show more rows than before. Everything found today must still be found, and a blank search must still show every brand.

The search is decided row by row in AplicaPesquisa. It strips the accents from ListaBaseTela.TextoPesquisa, casts the row to geral_marca_fabricante, and returns true either when the text is blank or when the accent-free, upper-cased name contains the whole text. That is a single substring test against a single field. Nothing in it looks at codi_marca_fabricante, and nothing in it treats the text as more than one word.

Two gaps follow from that one expression. The first is that a code is useless as a search key, although it is the shortest and least ambiguous way to point at a record and is probably shown in the list as a column of its own. The second is that a space counts as an ordinary character, so word order and stray spaces both decide whether a row appears. This matters beyond the registration screen, because other screens open this list as a popup to fill a brand combo box, and there the user wants to get to one row quickly.

Take a brand with code 12 and the name "Peças União". Today the text "12" is compared with "PECAS UNIAO", is not contained in it, and the row is hidden. The text "UNIAO PECAS" is hidden as well, since the words stand in the other order, and so is "PECAS " followed by a second space. With the new lines "12" matches because the code begins with it, "UNIAO PECAS" matches because both words are found separately, and the extra spaces disappear when the text is split.

The rule I want is that the text is split on white space and every term has to match, each one through the name or through the code. Requiring all the terms keeps the usual expectation that typing more narrows the list. Letting each term choose its field means "UNIAO 12" can combine part of a name with the start of a code, without any syntax for saying which is which.

This is also a safe widening. If the name contains the whole typed text today, it contains each white-space-separated piece of that text too, so a row that is found now is still found. The reverse is not true, and that is intended: a number that so far matched only names with that number in them will also bring up codes. The task says so openly, because a user will notice it.

For a plain term I compare the code by its beginning and not by containment. Containment would make "2" match 12, 25 and 320 alike, which is mostly noise, whereas a prefix narrows naturally while the user is typing. A strictly equal code would be more exact, but the list would jump between empty and one row at each digit. Anyone who needs exactly one code can still write it as a range with equal ends, such as 12-12.

Ranges are what let someone review a block of records. I accept two numbers joined by a hyphen, and I let either side be left out, so "100-" means from 100 upwards and "-150" means up to 150. The open form also helps during typing: on the way to "100-150" the text passes through "100-", and with an open end that already gives a sensible list. If the ends arrive reversed I put them in order, so "150-100" selects the same codes as "100-150".

The hyphen needs care because names can contain it as well. The name test therefore stays in force for every term, range or not, and a brand whose name includes "10-20" is still found by that text. A lone hyphen has no number on either side, so it is not taken as a range and behaves as an ordinary piece of text, as today. A range typed with spaces around the hyphen falls apart into three terms, so the comment has to say that it is written without spaces.

I read the terms from the raw text and apply RemoveAcentos to each term only for the name comparison. The name suggests that it touches nothing but accents, but I have not confirmed how it treats punctuation, and a range must not depend on the hyphen surviving that call. The upper-casing stays as it is: the name is raised to upper case and the typed text is trusted to come from the search box already in capitals, as the present comment states.

The code goes through Convert.ToString with the invariant culture, which works whatever numeric type the property has, and the range test parses that text back into a long. If the code turned out not to be purely digits, the parse would fail and the row would simply not belong to the range, with no exception thrown in the middle of a filter. The limits accept digits only, so a sign or a thousands separator never turns a term into a range.

One alternative is AbrePesquisaComposta, which is empty, and which could open a window with separate fields for code and name. I prefer the search box. It is where the user already types, it needs no new screen, and a window would also have to tell the list to refresh, which depends on what ListaBase offers and would have to be checked. The signature of AplicaPesquisa stays the same, so whatever calls it keeps working, and the screens that create the list are untouched.

A test should pin down the blank text accepting any row, the accent-free name match, words in both orders, and a second word that is absent hiding the row. For codes it should cover "12" accepting 12 and 120 but not 312, "100-150" accepting both ends and rejecting 99 and 151, each open form, the reversed range, and a name containing a hyphenated number. The parsing sits in static methods that need no screen, although AplicaPesquisa itself still reads the text from ListaBaseTela.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,12 +11,15 @@
 namespace Titanium.Cadastro.MarcasFabricantes
 {
     /// <summary>
-    /// Lista das marcas e fabricantes.
+    /// Lista das marcas e fabricantes, com pesquisa por nome, código ou faixa de códigos.
     /// </summary>
     public class ListaMarcasFabricantes : UserControl, ILista
     {
         //Cria o campo de cadastro.
         private const string Titulo = "Marca / Fabricante";
+
+        //Separa o início e o fim de uma faixa de códigos na pesquisa, ex.: 100-150.
+        private const char SeparadorFaixa = '-';
 
         /// <summary>
         /// Context ativo nesta tela.
@@ -89,16 +93,71 @@
         }
 
         /// <summary>
-        /// Programa a pesquisa na tela.
+        /// Programa a pesquisa na tela. Todos os termos digitados devem ser atendidos, em qualquer
+        /// ordem, pelo nome, pelo início do código ou por uma faixa de códigos sem espaços
+        /// (100-150, 100- ou -150).
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // Accents are stripped from both sides so "Citroen" matches "Citroën", and the name is
-            // upper-cased as the search box is. A blank search matches every row.
-            string texto = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
             var item = (geral_marca_fabricante)o;
-            string nome = item.nome_marca_fabricante;
-            return string.IsNullOrWhiteSpace(texto) || TrataString.RemoveAcentos(nome).ToUpper().Contains(texto);
+            string texto = ListaBaseTela.TextoPesquisa;
+            // A blank search matches every row.
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            // Accents are stripped from both sides so "Pecas" matches "Peças", and the name is
+            // upper-cased as the search box is.
+            string nome = TrataString.RemoveAcentos(item.nome_marca_fabricante).ToUpper();
+            string codigo = Convert.ToString(item.codi_marca_fabricante, CultureInfo.InvariantCulture);
+            // A null separator splits on any white space.
+            string[] termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return termos.All(termo => nome.Contains(TrataString.RemoveAcentos(termo)) || AtendeCodigo(termo, codigo));
+        }
+
+        /// <summary>
+        /// Informa se o código está na faixa digitada ou, sem faixa, se começa com o termo.
+        /// </summary>
+        private static bool AtendeCodigo(string termo, string codigo)
+        {
+            long inicio, fim, valor;
+            if (!LeFaixaCodigos(termo, out inicio, out fim))
+                return codigo.StartsWith(termo, StringComparison.Ordinal);
+
+            return long.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && valor >= inicio && valor <= fim;
+        }
+
+        /// <summary>
+        /// Lê uma faixa de códigos. Um dos lados pode ficar vazio, deixando a faixa aberta.
+        /// </summary>
+        private static bool LeFaixaCodigos(string termo, out long inicio, out long fim)
+        {
+            long primeiro = long.MinValue, ultimo = long.MaxValue;
+            string[] limites = termo.Split(SeparadorFaixa);
+            // A lone separator has no number on either side and is ordinary text.
+            bool valida = limites.Length == 2 && termo.Length > 1
+                && LeLimite(limites[0], ref primeiro) && LeLimite(limites[1], ref ultimo);
+
+            // The ends may be typed in either order.
+            inicio = Math.Min(primeiro, ultimo);
+            fim = Math.Max(primeiro, ultimo);
+            return valida;
+        }
+
+        /// <summary>
+        /// Lê um dos limites da faixa; vazio mantém o limite atual.
+        /// </summary>
+        private static bool LeLimite(string texto, ref long limite)
+        {
+            if (texto.Length == 0)
+                return true;
+
+            long valor;
+            if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            limite = valor;
+            return true;
         }
 
         public void AbrePesquisaComposta()
